When the CPU behaviour settings are read from XML, the reader steps into elements it does not recognise and treats anything inside them as the configuration's own. A nested element that happens to be called WatchdogPeriod overwrites the real one, and a nested element with the configuration element's own name ends reading early, losing the settings after it. Only direct children of the configuration element should count as settings. Any unrecognised child should be passed over with all its contents, including settings wrapped inside it, which are picked up today. Flat files must read as they do now.

The reading loop walks every node beneath the configuration element without regard to nesting. When it meets an element, it compares the name with six known settings. If none matches, the default branch calls Read once, which moves from the unknown element to whatever comes next, and that is often its first child. The child then goes through the same switch as though it belonged to the configuration. The comment in that branch says as much, so this is how the loop is built and not a slip in one case.

The end of the loop has a related weakness. It remembers the starting element's name and stops at the first end tag carrying that name. Names are not unique across nesting levels, so an unknown child that holds an element of the same name supplies an end tag that satisfies the condition too soon. The settings that follow are never read, and the reader is left in the middle of the element when the caller probably expects it on the closing tag.

The first fault shows with an outer element called Cpu holding WatchdogPeriod 500 and then an unknown Extra element, which itself contains WatchdogPeriod 20. Today the loop sets 500, steps into Extra, meets the inner element and overwrites the value, so the configuration ends up with 20. With the new reading, Extra is passed over in one move and the value stays 500.

The second fault shows with Cpu holding an unknown Extra, which contains an inner Cpu with some text, followed by RunStopAddress with the text %I0.0. Today the loop steps through Extra and the inner start tag and text, then stops at the inner Cpu end tag. RunStopAddress keeps whatever a new object starts with. With the new reading, the whole of Extra is passed over, RunStopAddress is read as %I0.0, and the loop stops on the outer end tag.

XmlReader already offers what is needed for the first fault. Skip moves from an element to the node after its end, whatever it contains, and for a self-closing element it simply moves to the next node. Using it for unrecognised names means nothing inside an unknown element ever reaches the switch. It also still advances the reader, which the loop depends on to finish.

Skip cannot just replace Read in that branch, though. The loop currently begins while the reader is still on the configuration element itself, whose name matches no setting, so the default branch is also what enters it. Skipping there would discard the entire configuration and store an object with only its initial values. I therefore read once before the loop, so that the first node examined is already inside the element.

For the ending I record the starting element's Depth and stop on an end tag at that same depth. XmlReader reports an end tag at the depth of its start tag, and every child sits deeper, so only the matching tag qualifies. Once unknown elements are skipped, the name comparison would be wrong far less often, but it would still express the wrong idea. Depth says directly which end tag is meant, and it does not depend on what any child is called. The EOF check stays beside it.

Another approach would be to keep stepping node by node and only consult the switch when the reader is exactly one level below the start. That would give the same results for unknown elements, but it would visit every node of a subtree just to ignore it, and the switch would still look as though it handled nested content. Skipping states the intention at the point where the unknown name is found.

I also move the switch into its own method that handles one child. The loop then deals only with where the configuration element begins and ends, and the method deals only with which setting a child holds. That separation is what got blurred before, when the default branch served both to enter the element and to wander through unknown ones. The six conversions go across as they are, including the two that pass the current value to ReadStructObject.

A few edges deserve attention. An element with separate start and end tags but nothing between them reaches its end tag on the first Read, so the loop body never runs and the initial values stand. The self-closing form still takes its own branch with a single Read. Where two elements touch with no whitespace, Skip leaves the reader on the second one, and the loop examines it before moving again. The conversion helpers probably consume the element they are given, but if one stops on the child's end tag, that tag is deeper than the start and the loop reads past it.

The visible change in behaviour is that a setting wrapped inside an unknown element is no longer found. The header comment describes one child element per setting, so a file in the adapter's own layout has nothing to lose. XmlSerializerProvider registers this adapter for CpuBehaviorConfiguration with v3_4, and since the class, its constructor and the ReadXml signature keep their shape, that registration needs no attention. It is still worth checking whether any other tool writes these settings inside a wrapper.

Tests should cover both examples above, checking the values and also that the reader finishes on the outer end tag. A flat element with all six settings should still give each of its values, with and without whitespace between the children. A self-closing unknown element directly before a known one guards against moving one node too far, and an empty start and end pair guards the new first step. The header comment should also say that only direct children are matched, since that is now the rule.

@@ -1,7 +1,8 @@
 /*
  * Converts a CpuBehaviorConfiguration to and from XML, one child element per setting. ReadXml
- * starts from a fresh object, matches child element names to settings, converts each through
- * ReadWriteXmlHelper and then stores the result in Value. WriteXml always emits four settings and
+ * starts from a fresh object, matches the names of the direct children to settings, converts each
+ * through ReadWriteXmlHelper and then stores the result in Value. Any other child is skipped with
+ * everything inside it. WriteXml always emits four settings and
  * emits two more only when they differ from a fixed value. An element missing on read leaves the
  * new object's initial value in place.
  */
@@ -29,43 +30,20 @@
             var cpuBehaviorConfig = new CpuBehaviorConfiguration();
             if (!reader.IsEmptyElement)
             {
-                string initialName = reader.Name;
+                int initialDepth = reader.Depth;
 
-                // The loop ends on the end tag with the starting element's name, or at EOF, and
-                // leaves the reader on that end tag for the caller. Every branch must advance the
-                // reader for the loop to end.
-                while (!(reader.Name == initialName && reader.NodeType == XmlNodeType.EndElement) && !reader.EOF)
+                // Step inside first: ReadSetting skips any element it does not know, and would
+                // otherwise skip the starting element together with all its settings.
+                reader.Read();
+
+                // The loop ends on the starting element's own end tag, found by its depth, or at
+                // EOF, and leaves the reader on that end tag for the caller. Every branch must
+                // advance the reader for the loop to end.
+                while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == initialDepth) && !reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "StartingMode":
-                                // The current StartingMode is passed in along with the reader;
-                                // StringEndChar below follows the same pattern.
-                                cpuBehaviorConfig.StartingMode = ReadWriteXmlHelper.ReadStructObject(reader, cpuBehaviorConfig.StartingMode);
-                                break;
-                            case "RunStopAddress":
-                                cpuBehaviorConfig.RunStopAddress = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "AutoSaveRamOnEeprom":
-                                cpuBehaviorConfig.AutoSaveRamOnEeprom = ReadWriteXmlHelper.ReadBoolean(reader);
-                                break;
-                            case "WatchdogPeriod":
-                                cpuBehaviorConfig.WatchdogPeriod = ReadWriteXmlHelper.ReadInteger(reader);
-                                break;
-                            case "MaintainOnFallback":
-                                cpuBehaviorConfig.MaintainOnFallback = ReadWriteXmlHelper.ReadBoolean(reader);
-                                break;
-                            case "StringEndChar":
-                                cpuBehaviorConfig.StringEndChar = ReadWriteXmlHelper.ReadStructObject(reader, cpuBehaviorConfig.StringEndChar);
-                                break;
-                            default:
-                                // Unknown elements are stepped over one node at a time, so their
-                                // child elements are also checked against this switch.
-                                reader.Read();
-                                break;
-                        }
+                        ReadSetting(reader, cpuBehaviorConfig);
                     }
                     else
                     {
@@ -80,6 +58,40 @@
                 reader.Read();
             }
             Value = cpuBehaviorConfig;
+        }
+
+        // Handles one direct child of the configuration element: a known name is converted into its
+        // setting, any other element is passed over.
+        private static void ReadSetting(XmlReader reader, CpuBehaviorConfiguration cpuBehaviorConfig)
+        {
+            switch (reader.Name)
+            {
+                case "StartingMode":
+                    // The current StartingMode is passed in along with the reader;
+                    // StringEndChar below follows the same pattern.
+                    cpuBehaviorConfig.StartingMode = ReadWriteXmlHelper.ReadStructObject(reader, cpuBehaviorConfig.StartingMode);
+                    break;
+                case "RunStopAddress":
+                    cpuBehaviorConfig.RunStopAddress = ReadWriteXmlHelper.ReadString(reader);
+                    break;
+                case "AutoSaveRamOnEeprom":
+                    cpuBehaviorConfig.AutoSaveRamOnEeprom = ReadWriteXmlHelper.ReadBoolean(reader);
+                    break;
+                case "WatchdogPeriod":
+                    cpuBehaviorConfig.WatchdogPeriod = ReadWriteXmlHelper.ReadInteger(reader);
+                    break;
+                case "MaintainOnFallback":
+                    cpuBehaviorConfig.MaintainOnFallback = ReadWriteXmlHelper.ReadBoolean(reader);
+                    break;
+                case "StringEndChar":
+                    cpuBehaviorConfig.StringEndChar = ReadWriteXmlHelper.ReadStructObject(reader, cpuBehaviorConfig.StringEndChar);
+                    break;
+                default:
+                    // Skip moves past the whole element, so nothing nested in it is taken for
+                    // a setting.
+                    reader.Skip();
+                    break;
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
